LogicCounter miscounts when its range or step amounts get large. Near the ends of the integer range, an increase can throw the value back to the start and raise StartReached, and a decrease can throw it to the end. In loop mode the same cases never raise Overrun or Underrun. An exclusive end at the lowest integer opens the range up to the highest. A big amount over a small looping range also takes very long to settle. Counting should clamp or wrap correctly and promptly for every range and amount, with ordinary counting and its events unchanged.

The counter does all its arithmetic in int. __Increase tests val + arg > max and __Decrease tests val - arg < min, and both hand the same int sum to SetValue. As long as the sum fits in an int, this is fine. When it does not, and assuming the project builds with the usual unchecked arithmetic, the sum silently comes out with the opposite sign, and every decision after it rests on the wrong number.

Take a range of 0 to 2147483647 without looping, a value of 2147483640 and an increase of 10. The sum wraps to -2147483646, which is not above max, so SetValue receives it, clamps it to 0 and queues StartReached. The user asked to go up past the end and landed at the start with the wrong event. With the sum held in a long, it is 2147483650, which clamps to 2147483647 and queues EndReached.

Loop mode has the same fault in a quieter form. With that same range, no int sum can ever exceed max, so the overrun branch is unreachable and Overrun never fires. The value should wrap to 2, because the range holds 2147483648 values and 2147483650 lies that many plus 2 above the start. Today it goes to 0 through the clamp instead. Decreasing near the lowest integer mirrors this and clamps to the end.

A large max is not required either. For a looping range of -2000000000 to 2000000000 at its end, adding 200000000 gives 2200000000, which wraps to a negative int below the start and clamps to -2000000000. The right answer is -1800000001. The range size, max - min + 1, also overflows here. The numRange == 0 check catches only the one range whose size wraps to exactly zero, so it is a patch on a single symptom, not a general answer.

The third weakness is cost. The wrap repeats a subtraction or addition until the value is back inside. For a range of 0 to 1 at value 0, an amount of 2000000001 needs a billion passes to arrive at 1. The amount can come straight from an event argument, so a connected node could probably stall the renderer with one trigger. A remainder gives the same 1 in one operation.

Negating the amount is the last arithmetic gap in the triggers. Method_Increase turns a negative amount into __Decrease(-amount), but the negation of int.MinValue is int.MinValue again. With a range of -10 to 10 and a value of -5, subtracting that wraps to 2147483643 and clamps to 10, although the request was a huge step down. In long the target is -2147483653 and the value ends at -10.

Since all of these share one cause, I prefer to fix the arithmetic once instead of adding guards to each branch. Widening inside both __Increase and __Decrease would work, but the two bodies are mirror images and I would have to keep the same reasoning right in both. A single signed step, Advance, covers both directions: Method_Increase passes the amount, Method_Decrease passes its negative, and the sign does the rest. Reading the amount from the event is duplicated in the two triggers as well, so GetAmount takes that over and returns a long, which makes the negation safe.

I also considered checked arithmetic with an exception handler, or saturating the sum at the int limits. Saturation would repair clamping, but it cannot repair wrapping, because loop mode needs the true distance past the end. Checked arithmetic only detects the problem and still leaves the right value to be computed elsewhere. A long holds any int plus or minus any int without strain, so it settles both modes.

Wrapping goes into its own small method. It measures the target's offset from min, takes the remainder by the range size, and adds the size once if the remainder is negative, since C# keeps the sign of the dividend. For 0 to 9, 8 plus 5 is 13 and gives 3, as the subtraction loop does; 1 minus 4 is -3, whose remainder -3 becomes 7, again as before. The size is at least 1 because Init keeps max at or above min, so the division is safe and the zero-size branch has no remaining purpose.

Event order matters because these events are queued. Today Overrun or Underrun is queued before SetValue queues StartReached or EndReached, and I keep that order. One wrapped step still queues a single Overrun however many times the range is crossed. A zero amount does nothing now, so Advance returns at once for zero. Outside the extreme cases, the same events should therefore appear in the same sequence.

SetValue has to accept the wide target, because narrowing before the clamp would bring the fault straight back. It can clamp in long and then cast, since min and max are both ints and the clamped result always fits. The comparisons with min and max that queue the endpoint events must then use the clamped number. Reset passes an int, which widens implicitly, so that call should need no attention.

The Init validation has a related underflow. With RangeEndExcl set and an end of int.MinValue, max-- wraps to 2147483647, the following max < min test sees nothing wrong, and the range becomes everything from the start upwards. Decrementing only while max is above min avoids that. Start 0 and end 10 still give 9, and start 5 and end 5 still give a one-value range at 5, now without passing through 4.

Autorun calls __Increase(step) and compares the value before and after, and that comparison should stay as it is. It stops when the value no longer moves, which includes a looping range of 0 to 9 with a step of 10, where a whole lap lands on the same value. That is arguably debatable, but it is how the counter behaves today and it is a separate question. At the far end of a range up to 2147483647 without looping, autorun now clamps and stops where it used to jump back to the start.

Tests should pin the ordinary results first: 8 plus 5 and 1 minus 4 in a looping 0 to 9, both with and without looping, plus zero and negative amounts in both triggers. Then come the extremes worked out above, each with its expected value and events, including the int.MinValue amount and the exclusive end at int.MinValue. The case of a huge amount over a range of 0 to 1 should check only the value, since a timing assertion would be fragile.

@@ -3,9 +3,10 @@
  * Decrease, Reset and Autorun triggers. Range settings are copied into private fields at each Init
  * validation, where the end is adjusted for exclusivity and the current value is clamped again.
  * Changes go through SetValue, which clamps, queues StartReached or EndReached at the bounds and
- * invalidates the Trigger group; in loop mode __Increase and __Decrease wrap instead and queue
- * Overrun or Underrun. Autorun advances by Step every Interval renderer round trips and stops when
- * a step leaves the value unchanged.
+ * invalidates the Trigger group; in loop mode Advance wraps instead and queues Overrun or Underrun.
+ * Steps are computed in long, so ranges and amounts near the int limits neither overflow nor jump
+ * to the opposite bound. Autorun advances by Step every Interval renderer round trips and stops
+ * when a step leaves the value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -138,11 +139,8 @@
 		]
 		private void Method_Increase(object sender, EventArgs e)
 		{
-			// An event carrying VEventArgsInt32, as EventTee fires, supplies the amount; otherwise
-			// the cached step is used. A negative amount reverses direction and zero does nothing.
-			int amount = (e is VEventArgsInt32) ? (e as VEventArgsInt32).Arg : step;
-			if (amount > 0) __Increase(amount);
-			else if (amount < 0) __Decrease(-amount);
+			// A negative amount reverses direction and zero does nothing.
+			Advance(GetAmount(e));
 		}
 
 		[
@@ -151,60 +149,60 @@
 		]
 		private void Method_Decrease(object sender, EventArgs e)
 		{
-			int amount = (e is VEventArgsInt32) ? (e as VEventArgsInt32).Arg : step;
-			// Mirror of Method_Increase: a negative amount increases.
-			if (amount > 0) __Decrease(amount);
-			else if (amount < 0) __Increase(-amount);
-		}
-
-		private void __Increase(int arg)
-		{
-			int val = _Value.Value;
+			// Mirror of Method_Increase: a negative amount increases. The amount is a long, so
+			// int.MinValue can be negated too.
+			Advance(-GetAmount(e));
+		}
+
+		/// <summary>
+		/// Amount requested by a trigger: an event carrying VEventArgsInt32, as EventTee fires,
+		/// supplies it; otherwise the cached step is used.
+		/// </summary>
+		private long GetAmount(EventArgs e)
+		{
+			VEventArgsInt32 args = e as VEventArgsInt32;
+			return (args != null) ? args.Arg : step;
+		}
+
+		/// <summary>
+		/// Moves the value by a signed amount, upwards if positive and downwards if negative.
+		/// </summary>
+		private void Advance(long delta)
+		{
+			if (delta == 0) return;
+
+			// An int plus or minus any int fits into a long, so target is always exact.
+			long target = _Value.Value + delta;
+
 			// Wrapping applies only in loop mode; without it SetValue clamps, so 8 + 5 with range
 			// 0..9 ends at 9.
-			if (val + arg > max && loop)
-			{
-				_Overrun.EnqueueFire(EventArgs.Empty);
-				// A range of {-5 .. 5} would create numRange == 11
-				int numRange = max - min + 1;
-				if (numRange == 0)
+			if (loop)
+			{
+				if (target > max)
 				{
-					SetValue(min);
+					_Overrun.EnqueueFire(EventArgs.Empty);
+					target = Wrap(target);
 				}
-				else
+				else if (target < min)
 				{
-					// Example: range 0..9 gives numRange 10; value 8 plus 5 is 13, reduced once to
-					// 3. The loop also handles steps larger than the range.
-					val += arg;
-					while (val > max) val -= numRange;
-
-					SetValue(val);
+					_Underrun.EnqueueFire(EventArgs.Empty);
+					target = Wrap(target);
 				}
 			}
-			else SetValue(val + arg);
-
-		}
-
-		private void __Decrease(int arg)
-		{
-			int val = _Value.Value;
-			if (val - arg < min && loop)
-			{
-				_Underrun.EnqueueFire(EventArgs.Empty);
-				int numRange = max - min + 1;
-				if (numRange == 0)
-				{
-					SetValue(max);
-				}
-				else
-				{
-					// Example: range 0..9, value 1 minus 4 is -3, raised by 10 to 7.
-					val -= arg;
-					while (val < min) val += numRange;
-					SetValue(val);
-				}
-			}
-			else SetValue(val - arg);
+			SetValue(target);
+		}
+
+		/// <summary>
+		/// Maps a value outside the range to its place inside, however many laps away it is.
+		/// </summary>
+		private long Wrap(long value)
+		{
+			// A range of {-5 .. 5} gives numRange == 11; max is at least min, so it is never 0.
+			long numRange = (long)max - min + 1;
+			// Examples for range 0..9: 13 has offset 3; -3 has remainder -3, raised by 10 to 7.
+			long offset = (value - min) % numRange;
+			if (offset < 0) offset += numRange;
+			return min + offset;
 		}
 
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -216,9 +214,9 @@
 				max = _RangeEnd.Value;
 				step = Math.Max(_Step.Value, 1);
 				interval = Math.Max(_Interval.Value, 1);
-				// With RangeEndExcl, start 0 and end 10 give max 9; start 5 and end 5 give max 4,
-				// which the next line raises back to 5.
-				if (_RangeEndExcl.Value) max--;
+				// With RangeEndExcl, start 0 and end 10 give max 9; start 5 and end 5 keep max 5.
+				// Decrementing only above min also keeps an end of int.MinValue from wrapping.
+				if (_RangeEndExcl.Value && max > min) max--;
 				if (max < min) max = min;
 				// Clamps the stored value into the new range, which may fire the endpoint events.
 				SetValue(_Value.Value);
@@ -235,7 +233,7 @@
 				{
 					intervalDec = Math.Max(interval, 1);
 					int oldval = _Value.Value;
-					__Increase(step);
+					Advance(step);
 					// An unchanged value means the end was reached without loop, or the range
 					// holds one value, so autorun stops.
 					if (oldval == _Value.Value) running = false;
@@ -252,23 +250,18 @@
 			return groups;
 		}
 
-		private void SetValue(int value)
-		{
-			if (value < min)
-            {
-				value = min;
-            }
-			if (value > max)
-			{
-				value = max;
-			}
+		private void SetValue(long value)
+		{
+			// Clamp before narrowing: both bounds are ints, so the result always fits into one.
+			int clamped = (int)Math.Max(min, Math.Min(max, value));
+
 			// Events and the Trigger invalidation happen only when _Value.SetValue returns true;
 			// with min equal to max both endpoint events queue. Invalidating Trigger lets the next
 			// validation run the autorun stage.
-			if (_Value.SetValue(value))
-			{
-				if (value == min) _StartReached.EnqueueFire(EventArgs.Empty);
-				if (value == max) _EndReached.EnqueueFire(EventArgs.Empty);
+			if (_Value.SetValue(clamped))
+			{
+				if (clamped == min) _StartReached.EnqueueFire(EventArgs.Empty);
+				if (clamped == max) _EndReached.EnqueueFire(EventArgs.Empty);
 
 				Invalidate(BGroup.Trigger);
 			}
